Looking up a list item by its numeric code should not be disturbed by items that have no numeric code. Today FindListById throws as soon as it reaches an item coded something like "A1", or a number too large for a long, even when the wanted item or the default comes later in the list. An item with a blank code also counts as zero, so it can hide a later item really coded "00". The lookup should pass over codes that are not numbers, and prefer a real zero to a blank code. CodigoInt itself must keep its present results and exceptions.

FindListById compares every item through CodigoInt, and CodigoInt is a strict conversion. It returns 0 for a blank or null Codigo and otherwise hands the text to Int64.Parse. That is reasonable for someone who asks one item for its number, but it is a poor test to run across a whole list, because one item that cannot be converted ends the search with an exception.

The failure depends on the order of the items, which makes it unpleasant to diagnose. Take a list coded "01", "A1", "03". FindListById(1) returns the first item, because FirstOrDefault stops before it reads "A1". FindListById(3) throws a FormatException on the second item, although the third is exactly what was asked for. A code of twenty nines behaves the same way, with an OverflowException instead.

The default does not help either. With the same list, FindListById(9, 1) should end at "01", since 9 is absent and 1 is a usable default. The first search throws at "A1" before the method gets as far as testing codigoDefault, so the caller receives an exception in the very situation the default exists for.

The second defect comes from the blank rule. Because a blank code reads as 0, an item with no code satisfies a search for zero. If such an item sits ahead of one coded "00", FindListById(0) returns the blank one. Zero is a real code in this program: one of the payment lists has "00" for CHEQUE, and callers parse two-digit pieces of a payment code and pass the result straight to this method.

Both defects have one cause: the search asks each item to convert itself when it only needs to know whether the item carries a given number. So I want a question on Proxy_Listagem that answers yes or no. CodigoNumericoIgual uses Int64.TryParse and compares the value, so "A1", an overflowing code, a blank and a null all answer false. The overload of TryParse that takes just the text accepts the same integer format as the Parse call in CodigoInt, so "01" still equals 1 and surrounding spaces are still tolerated.

The tempting shortcut is to make CodigoInt return 0 for anything it cannot read. I reject it because "A1" would then match a search for zero, which swaps a loud error for a wrong item. It would also change a public property that other code may read directly. CodigoInt therefore keeps its results and its exceptions, and its comment names the two exception types more precisely.

Catching the exception around the search would not work well either. By the time it is caught the enumeration has been abandoned, so the items after the bad one have still not been examined. The decision has to be made per item, inside the predicate.

For blanks I do not want to go all the way and stop matching them to zero. A list may have an uncoded entry that somebody deliberately reaches with 0, and today that works. BuscarPorNumero therefore looks for a real numeric match first, and only when the number is zero and nothing matched does it accept an item without a code. With a blank item followed by "00", FindListById(0) gives the blank one at present and will give "00". With a blank item and "01" only, it gives the blank one both before and after.

The order between that blank match and the caller's default also matters. Today, in a list of a blank item and "01", FindListById(0, 1) returns the blank item, because the first search succeeds. Since the blank step lives inside BuscarPorNumero, it still runs before the default is considered, and the answer is the same. The default search goes through the same helper, so it gets the same tolerance of odd codes. Its guard, codigoDefault > 0, stays as it is, so a default of zero or null still means no second search.

The rule for what counts as having no code is now needed in two places, the conversion and the zero fallback. I put it in SemCodigo and let CodigoInt use it, so the two cannot drift apart. Both new members of Proxy_Listagem are internal and are methods rather than properties, so they do not widen the public surface or show up as extra data wherever items are probably bound or serialised. BuscarPorNumero is private to the list class.

The cost is small. A search for zero may walk the list a second time when no item is coded zero, and any other number needs one pass, as now. The int argument widens to long without loss, so the signature of FindListById does not move and calls that pass an int compile as before. When several items carry the same number, the first one in the list still wins.

Tests should use a small child class built on a list of its own. With "01", "A1", "03" they should pin that 3 finds the third item, that 9 gives null, and that 9 with default 1 gives the first; the overflowing code deserves the same check in place of "A1". For zero they should cover a blank item ahead of "00", a blank item with no coded zero, and "A1" alone, which must give null. A last pair should hold CodigoInt to its contract: 0 for a blank code and a FormatException for "A1".

@@ -1,7 +1,8 @@
 /*
  * Defines a list item with code, name, CNPJ and type, plus joined display strings built from them.
  * An abstract wrapper holds a list of items and returns the first match by code, numeric code or
- * name, with fallbacks on some lookups.
+ * name, with fallbacks on some lookups. The lookup by numeric code passes over items whose code
+ * is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,20 @@
     {
         public string Codigo { get; set; }
         /// <summary>
-        /// Blank or null gives 0, while Int64.Parse throws on a non-numeric or overflowing code
-        /// such as "A1".
+        /// Blank or null gives 0, while Int64.Parse throws FormatException on a non-numeric code
+        /// such as "A1" and OverflowException on one too large for a long. To search a list by
+        /// number, compare with CodigoNumericoIgual, which does not throw.
         /// </summary>
-        public long CodigoInt { get { if (!String.IsNullOrWhiteSpace(Codigo)) { return Int64.Parse(Codigo); } else { return 0; } } }
+        public long CodigoInt
+        {
+            get
+            {
+                if (SemCodigo())
+                    return 0;
+                else
+                    return Int64.Parse(Codigo);
+            }
+        }
         public string CodigoNome
         {
             get
@@ -54,6 +65,24 @@
             }
         }
         public string Tipo { get; set; }
+
+        /// <summary>
+        /// True when Codigo is blank or null, the case that CodigoInt reads as 0.
+        /// </summary>
+        internal bool SemCodigo()
+        {
+            return String.IsNullOrWhiteSpace(Codigo);
+        }
+
+        /// <summary>
+        /// True when Codigo is written as the given number, so "01" matches 1. A blank, non-numeric
+        /// or overflowing code matches no number, not even zero.
+        /// </summary>
+        internal bool CodigoNumericoIgual(long numero)
+        {
+            long _valor;
+            return Int64.TryParse(Codigo, out _valor) && _valor == numero;
+        }
     }
 
     public abstract class Proxy_ListagemObjetos
@@ -81,17 +110,19 @@
         }
 
         /// <summary>
-        /// Matches through CodigoInt, so each item's code is parsed as it is compared. The fallback
-        /// runs only when codigoDefault exceeds zero, because a null comparison is false.
+        /// Matches by the number in each item's code, so 1 finds "01". Items whose code is not a
+        /// number are passed over, and an item without a code answers to 0 only when no item is
+        /// coded zero. The fallback runs only when codigoDefault exceeds zero, because a null
+        /// comparison is false.
         /// </summary>
         public Proxy_Listagem FindListById(int _codigo, int? codigoDefault = null)
         {
-            var _item = _listagem.FirstOrDefault(p => p.CodigoInt == _codigo);
+            var _item = BuscarPorNumero(_codigo);
             if (_item == null)
             {
                 if (codigoDefault > 0)
                 {
-                    _item = _listagem.FirstOrDefault(p => p.CodigoInt == codigoDefault.Value);
+                    _item = BuscarPorNumero(codigoDefault.Value);
                 }
             }
             return _item;
@@ -111,6 +142,20 @@
             return _item;
         }
 
+        /// <summary>
+        /// Returns the first item coded with the given number, or null. For zero, a second search
+        /// accepts an item without a code, so a blank code never hides a real "00".
+        /// </summary>
+        private Proxy_Listagem BuscarPorNumero(long numero)
+        {
+            var _item = _listagem.FirstOrDefault(p => p.CodigoNumericoIgual(numero));
+            if (_item == null && numero == 0)
+            {
+                _item = _listagem.FirstOrDefault(p => p.SemCodigo());
+            }
+            return _item;
+        }
+
         public Proxy_Listagem FindListByName(string _name)
         {
             return _listagem.FirstOrDefault(p => p.Nome == _name);
